When the credit to the app balance is larger than the total refund, the refund panel silently shows it cut down to the total, so the cashier never learns that part of the credit was left out. Show that left-out amount beneath the credited figure, and keep it there on every repaint. Refunds whose credit fits within the total should look as they do now.

Paints compares backsProfitApp with backsTotal and, when the credit is larger, replaces it with the total before drawing it. The cap itself is right, because the panel splits one refund and neither part can exceed the whole. What is missing is any sign that it happened. With a credit of 150 and a total of 100 the panel shows 100 as credited, exactly what it shows for a credit of 100. The cashier cannot tell the two apart, although the first probably deserves a second look at the figures.

The cap is also written back into the field, and that matters here. After the first call the field holds 100, the 150 is gone, and a second call has nothing to compare. If I only added a line based on the stored value, it would appear on the first paint and vanish on the next, and a panel like this is probably painted many times. So the capped value has to live in a local, creditedAmount, while the field keeps what the constructor received. The field can then be readonly like backsTotal, and the header comment about overwriting has to go, since it would no longer be true.

I considered capping in the constructor and storing the excess in a third field. That would survive repaints too, but it adds state for something that is a single subtraction from two amounts already held. Keeping the arithmetic in Paints leaves it beside the cash calculation, which follows the same pattern. The constructor signature stays as it is, so the existing call that passes backsProfitApp and backsTotal needs no change.

For 150 against 100, creditedAmount becomes 100, the excess is 50, and a new line with that 50 appears under the credited figure. The cash part is 100 minus 100, so 0, as before. For 30 against 100 the excess is 0, nothing extra is drawn, and the cash part remains 70. A credit equal to the total also gives an excess of 0, so the strict comparison keeps the line away there. A credit of zero skips the whole block as it does today, and the cash part is the full total.

The new text uses the smaller Bold8 font in the same grey, so it reads as a remark on the credit and not as another amount to hand over. Its rectangle continues the existing step of 40 in height, from 248 and 288 to 328, which puts centred text 20 lower each time. Whether it sits clear of the large cash message on the narrowest panel still has to be checked on a real screen. A test should paint the 150 against 100 case twice on the same instance and expect the 50 both times, then confirm that 100 against 100 and 30 against 100 show no such line.

@@ -2,8 +2,9 @@
  * Paints a refund summary panel: a red title bar, the total refund, then the split of that total
  * between the part credited back to the ProfitApp balance and the cash still owed to the customer.
  * The constructor stores both amounts, and Paints derives the cash part from them, drawing either
- * that amount or a no-cash warning. Paints overwrites the stored ProfitApp amount with its capped
- * value, so later calls see the capped figure.
+ * that amount or a no-cash warning. When the credit exceeds the total, Paints shows the capped
+ * credit and, under it, the part that was left out. The stored amounts never change, so every
+ * call paints the same panel.
  */
 using System.Drawing;
 using Albeno.Pos.Formats;
@@ -17,7 +18,7 @@
 
   internal class ProfitAppBacksRefundInfoPainter : IFormInfoPainter
   {
-    private decimal backsProfitApp;
+    private readonly decimal backsProfitApp;
     private readonly decimal backsTotal;
 
     internal ProfitAppBacksRefundInfoPainter(decimal backsProfitApp, decimal backsTotal)
@@ -38,19 +39,30 @@
 
       dr.FillRectangle(Brushes.White, 0, Height - 238, Width, 238);
 
-      if(this.backsProfitApp > 0)
+      var creditedAmount = this.backsProfitApp;
+
+      if(creditedAmount > 0)
       {
         // Caps the ProfitApp credit at the total: a credit of 150 against a total of 100 becomes
         // 100.
-        this.backsProfitApp = this.backsProfitApp > this.backsTotal ? this.backsTotal : this.backsProfitApp;
+        creditedAmount = creditedAmount > this.backsTotal ? this.backsTotal : creditedAmount;
 
         dr.DrawString("IZNOS VRAĆEN NA PROFITAPP STANJE", Fonts.Bold10, Brushes.GrayDarker, new RectangleF(1, 23, Width - 2, 248), Formats.CenterEllipsisWrap);
 
-        dr.DrawString(this.backsProfitApp.ToString("N2", Digits.LocalFull), Fonts.Bold10, Brushes.GrayDarker, new RectangleF(1, 23, Width - 2, 288), Formats.CenterEllipsisWrap);
+        dr.DrawString(creditedAmount.ToString("N2", Digits.LocalFull), Fonts.Bold10, Brushes.GrayDarker, new RectangleF(1, 23, Width - 2, 288), Formats.CenterEllipsisWrap);
+
+        // The part cut off by the cap: 50 for a credit of 150 against a total of 100, and 0 when
+        // the credit fits within the total.
+        var excessAmount = this.backsProfitApp - creditedAmount;
+
+        if(excessAmount > 0)
+        {
+          dr.DrawString("IZNOS PREKO UKUPNOG POVRAĆAJA: " + excessAmount.ToString("N2", Digits.LocalFull), Fonts.Bold8, Brushes.GrayDarker, new RectangleF(1, 23, Width - 2, 328), Formats.CenterEllipsisWrap);
+        }
       }
       // For a total of 100 and a credit of 30 this is 70 in cash; a refund fully covered by the
       // credit gives 0 and takes the warning branch below.
-      var cashBackAmount = this.backsTotal - this.backsProfitApp;
+      var cashBackAmount = this.backsTotal - creditedAmount;
 
       if(cashBackAmount > 0)
       {
